On the value set page, the value list loses its selection every time the page is shown again, for example after a value has been amended or updated. The value buttons then go grey, and in a long list the user has to find and click the same value again before doing anything else with it. The values that were selected should stay selected, and the first of them in view, as long as they still belong to the value set. If a selected value is gone, nothing should be selected in its place, and a different value set should start with no selection.

ShowValues rebuilds the list from scratch on every show: it clears lvValues and adds one item for each value in m_vaset.Values. Clearing also throws away the selection, and nothing puts it back. The button refresh is the next show action, and it enables the value buttons only when the model is not sealed and SelectedItems.Count is above zero. After a refill the count is zero, so the buttons always end up disabled. The comment beside that action even describes this as the expected result.

This matters because a show is the normal end of working on a value. RaiseRequest shows the page again when a handler sets Return, and so does a confirmed deletion. Someone who amends a value and then wants to update it has lost their place in between, even though the value is still in the list.

Take a set with Red, Green and Blue in an unsealed model, with Green selected. Under the present lines a show leaves three fresh items, a SelectedItems.Count of 0 and Enabled false on the value buttons. Under the new lines, the key of Green is read before the clear, the new Green item has the same Name, and it is selected as it is added. The count is 1 and the buttons are enabled. If Green has been deleted instead, the remembered key matches neither Red nor Blue, the count is 0 and the buttons are disabled, as they are today.

Each item already carries va.Key as its Name, so that is the natural thing to remember. I could remember the index, but an added or deleted value would shift it and quietly select a neighbour. I could compare the objects in Tag, but that fails if the host replaces a value object rather than changing it in place. The key should survive both cases, though it still has to be checked that amending a value keeps its key. If it does not, the result is simply no selection, which is what happens now.

I collect all selected keys in a set instead of only the first, because ShowValues has no reason to assume that the list allows a single selection. I deliberately do not select the next value after a deletion. That would leave the delete button live on a value the user never chose, and a second click would then aim at it.

Selecting the item is not quite enough, because a refilled list probably starts again at the top. After the loop I give the first restored item the focus and scroll it into view, so the arrow keys continue from there. I do this once, after all items exist, so that the position is final. Setting Selected inside the loop raises SelectedIndexChanged and so runs ehRefresh early. That is harmless, since it only sets Enabled flags and runs again as the later show action.

Remembering the selection brings one new risk. If SetUp is called on the same page with another value set, the old items are still in the list when the next show reads the selection, and a key that happens to match would select a value in the wrong set. The window keeps its open pages by value set, so this is probably rare, but SetUp is the right place to rule it out. It empties the list when the value set differs and leaves it alone when it is the same one. On the first call the list is empty and the clear does nothing.

A test should select the second of three values, show the page again, and check that the same value is selected and the value buttons are enabled. A second case should remove the selected value from the set and expect no selection and disabled buttons. A third should set up another value set and expect no selection. In a sealed model the selection should survive while the buttons stay disabled. Item order and texts do not change. The three comments that describe the refill need to say what now happens to the selection.

@@ -3,10 +3,11 @@
  * editable comments, and a list of its values. Adding, duplicating, amending, updating, setting to
  * unknown and deleting values are requests raised to the host. RaiseRequest shows the page again
  * when a handler sets Return. Deletion shows it again when RaiseRequestDelete reports true. Each
- * ShowData refills the list and then resets the toolbar buttons, because both are show actions
- * appended after the fields.
+ * ShowData refills the list, selects again the values that were selected and are still there, and
+ * then resets the toolbar buttons, because both are show actions appended after the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
 using Object = Eldevia.Selsaria.ModellingEngine.Object;
@@ -52,13 +53,18 @@
                     tsbu.Enabled = !Model.IsSealed && lvValues.SelectedItems.Count > 0;
             };
             lvValues.SelectedIndexChanged += ehRefresh;
-            // Runs after ShowValues has cleared and refilled the list, which leaves nothing
-            // selected, so the value buttons are disabled after every show.
+            // Runs after ShowValues has refilled the list and restored the selection. Clearing the
+            // list need not raise SelectedIndexChanged, so the value buttons are reset here, also
+            // when the selected value is gone.
             AddShowAction(() => ehRefresh(this, EventArgs.Empty));
         }
 
         internal void SetUp(ValueSet vaset)
         {
+            // ShowValues carries the selection over from the items in the list, which must not
+            // happen from one value set to another.
+            if (vaset != m_vaset)
+                lvValues.Items.Clear();
             m_vaset = vaset;
             SetUpElement(vaset);
         }
@@ -88,7 +94,10 @@
 
         private void ShowValues()
         {
-            // The list is rebuilt from scratch on every show.
+            // The list is rebuilt from scratch on every show, so the selection is remembered by
+            // key and restored on the new items.
+            var hsSelected = GetSelectedKeys();
+            ListViewItem lviFirst = null;
             lvValues.Items.Clear();
             foreach (var va in m_vaset.Values)
             {
@@ -97,7 +106,30 @@
                 lvi.Name = va.Key;
                 // The Tag holds the value itself, which ActOnSelected reads back.
                 lvi.Tag = va;
+                if (hsSelected.Contains(lvi.Name))
+                {
+                    lvi.Selected = true;
+                    if (lviFirst == null)
+                        lviFirst = lvi;
+                }
             }
+            // Done once all items are in place, so that the position is final.
+            if (lviFirst != null)
+            {
+                lviFirst.Focused = true;
+                lviFirst.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the values whose items are selected in the list.
+        /// </summary>
+        private HashSet<string> GetSelectedKeys()
+        {
+            var hsKeys = new HashSet<string>();
+            foreach (ListViewItem lvi in lvValues.SelectedItems)
+                hsKeys.Add(lvi.Name);
+            return hsKeys;
         }
     }
 }
